The reward dialog accepts its custom title and button text only once its window is attached. Set earlier, they throw, and attaching always applies the default texts. Either text should be accepted before or after attachment and win over the default on every attach, so a caller need not depend on start-up order. Setting the button text on a window without a Continue action should no longer throw.

SetDialogTitle writes straight to _window.Title, and SetDialogButtonText writes straight to ContinueButton.Text. Both targets are only filled in by OnAttachToWindow, so the two setters carry a hidden ordering rule: called before attachment, they dereference null. OnAttachToWindow makes the rule stricter, because it assigns the button text from dialog_facebookIncentivize_title and finally the title from dialog_dailyGift_title without asking whether anyone has already chosen something else. RewardDialogMediator passes localized texts to both setters. Whether it can run ahead of the attachment depends on how the window and the mediator are started, which still has to be checked, but the view should not depend on the answer.

The cause is that the view has nowhere to hold a chosen text until its window arrives. I want it to remember each text in a private field, write it through at once when the target exists, and have OnAttachToWindow prefer the remembered text over the default. Simply ignoring an early call when _window is null would stop the exception but lose the caller's text, and the dialog would then show the daily gift title for a different reward. Moving the defaults elsewhere would not help either, since the early text would still have nowhere to live.

Take SetDialogTitle("Welcome") followed by OnAttachToWindow. Under the present lines the first call throws a NullReferenceException. Under the new ones it stores "Welcome", and the attachment ends with that as the window title. In the opposite order, both versions first set the daily gift title and then replace it with "Welcome". If neither setter is called, both fields are null and the same two default keys are used as now.

Two consequences need care. A remembered text outlives one attachment, so if the same view is attached again, "Welcome" is applied again where the default would come back today. That fits a text the caller chose for this dialog, and a later setter call still replaces it. Also, OnAttachToWindow already allows for a window without a Continue action, yet SetDialogButtonText throws on such a window. With the check needed for early calls, it keeps the text and does nothing more. A null text set early falls back to the default at attachment, while a null set afterwards still goes straight to the target. The default button key reads oddly beside its name, but I leave it alone because correcting wording is a separate matter.

Tests should use a fake window and a fake Continue action and pin down both call orders for title and button text, the defaults when nothing is set, and a second attachment keeping the chosen texts. One more case should set the button text on a window that returns no Continue action and expect no exception. The header comment describes the title as settled by the last assignment unless SetDialogTitle replaces it, so it has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Displays a reward with a title, message and image, plus either a count or an infinity image, in
  * front of a glow that turns continuously. OnAttachToWindow binds the Continue action, hides the
- * StarsBar attachment and sets the texts. Its last title assignment, the daily gift title, is the
- * one that stays unless SetDialogTitle replaces it. Both Continue and CloseWindow dispatch
+ * StarsBar attachment and sets the texts. SetDialogTitle and SetDialogButtonText may be called
+ * before or after it: a text given earlier is kept and used on attach in place of the default,
+ * which for the title is the daily gift title. Both Continue and CloseWindow dispatch
  * OnContinuePressed and close the window, so listeners hear about the dialog ending either way.
  */
 #region Using Directives
@@ -44,6 +45,11 @@
 
     private float _glowRotation;
 
+    // Texts given through SetDialogTitle and SetDialogButtonText, null until then. They are kept so
+    // that OnAttachToWindow can use them when they arrive before the window does.
+    private string _dialogTitle;
+    private string _dialogButtonText;
+
     public Signal OnContinuePressed = new Signal();    
 
     #endregion
@@ -58,12 +64,12 @@
         if (ContinueButton != null)
         {
             _window.Title = Localize.Text("dialog_facebookIncentivize_button");
-            ContinueButton.Text = Localize.Text("dialog_facebookIncentivize_title");
+            ContinueButton.Text = _dialogButtonText ?? Localize.Text("dialog_facebookIncentivize_title");
             ContinueButton.Listener = ContinuePressed;
         }
 
         _window.GetAttachment("StarsBar").SetActive(false);
-        _window.Title = Localize.Text("dialog_dailyGift_title");
+        _window.Title = _dialogTitle ?? Localize.Text("dialog_dailyGift_title");
     }
 
     public void OnAnimationEvent(string eventText)
@@ -109,12 +115,24 @@
 
     public void SetDialogTitle(string title)
     {
-        _window.Title = title;
+        _dialogTitle = title;
+
+        // Without a window yet, OnAttachToWindow applies the title.
+        if (_window != null)
+        {
+            _window.Title = title;
+        }
     }
 
     public void SetDialogButtonText(string text)
     {
-        ContinueButton.Text = text;
+        _dialogButtonText = text;
+
+        // The button is missing before attachment, and also when the window has no Continue action.
+        if (ContinueButton != null)
+        {
+            ContinueButton.Text = text;
+        }
     }
 
     public void SetReward(UnityEngine.Sprite rewardImage, string rewardTitle, string rewardMessage, string rewardCount, bool rewardCountInfinity = false)
